Double-clicking an "aprichiudi" cell in the outputs grid should switch the calibration columns between hidden and shown. Today the direction depends on whichever column sits second in the group, so with another column order or a partly hidden group the switch goes the wrong way or sticks. The group's title can also vanish from both headers and never return. The switch should depend on the calibration columns themselves: if any is visible, hide them all, otherwise show them all. The title must survive every double-click, whatever state the grid was in before, because users cannot recover it.

The double-click on an "aprichiudi" cell has three jobs: it hides or shows the other columns of the "grpcalibra" group, it moves one piece of text between the group header and the "aprichiudi" column header, and it sets the image in every row's "aprichiudi" cell. All three jobs hang on a single flag, bNascondi, which is the negated Hidden state of Columns[1] in the group. So the code treats a position as if it were a fact about the calibration columns, and that only holds while the column at index 1 is a calibration column and speaks for all the others.

The first way this breaks is the order of the columns. The loop sets Hidden on every column except "aprichiudi", so this toggle never hides that one. If "aprichiudi" itself ends up at index 1, Columns[1].Hidden is false every time and bNascondi is true every time. The grid can then hide the calibration columns but never show them again. I infer that the collection probably follows the visible order, so a user who drags a column may be enough to reach this state; a different order set up in the layout certainly is.

Take a group ordered cal1, "aprichiudi", cal2, with both calibration columns hidden, an empty group caption and "Testo" on the column header. The present code computes bNascondi as true, hides what is already hidden, copies the empty group caption over "Testo" and then sets the group caption to an empty string. After that double-click nothing has opened and the text is gone from both headers. With the new lines no calibration column is visible, so bNascondi is false, both columns appear, the group caption becomes "Testo" and the column caption becomes empty.

The second way is a group that is only partly hidden. With "aprichiudi", cal1, cal2 in that order, cal1 hidden on its own, cal2 visible and "Testo" on the group header, the present flag is false. The code takes the show branch and copies the column's empty caption onto the group, so "Testo" is lost again. I want one visible calibration column to mean that the group is open, so the double-click closes it: cal1 and cal2 both end up hidden and "Testo" moves to the column header.

Choosing "any visible" over "all visible" is a decision, and the other reading would also be consistent. I prefer it because the present lines already read a visible column as an instruction to hide, and because one double-click then brings a mixed group to a clean closed state. It does change the outcome for a mixed group whose index 1 column is hidden: today that opens the rest, and afterwards it closes everything. For a group where all calibration columns agree and one of them sits at index 1, the direction is the same as before.

Fixing the direction is not sufficient by itself. If something other than this double-click hides every calibration column while "Testo" is still on the group header, showing them is the right direction, yet the present show branch still copies an empty column caption over the good one. The mirror case exists too: the text is already on the column, one calibration column has been made visible again, and the hide branch copies the empty group caption over it. The move therefore needs its own rule: when the source caption is empty there is nothing to move, and both headers stay as they are.

I considered searching for the first column that is not "aprichiudi" and reading only its state. That would cure the ordering problem with less code, but a partly hidden group would still be judged by one arbitrary member. I also considered a boolean field holding the open or closed state, but it would be a second record to keep in step with the columns, and anything that changes Hidden directly would make it wrong. Reading the columns at the moment of the double-click avoids both problems.

So I put the question in CalibrazioneVisibile, which walks the group, skips the "aprichiudi" key and returns true at the first visible column. The text goes through SpostaTestoCalibrazione, which picks the source from bNascondi, returns when it is empty, and otherwise writes the text to one header and clears the other. I pass the group of e.Cell.Band to both, since the loop already works on that band; today the flag alone is read through Bands[0] of ugUscite. A group holding only "aprichiudi" also stops being a problem, because no index 1 is needed any more.

The keys "grpcalibra" and "aprichiudi" stay, and the event handler keeps its signature, so the form is still constructed and wired exactly as before. One thing still has to be checked: the header double-click on the same group probably performs a similar switch, and it should leave the same two states, text on the group when open and on the column when closed. If it leaves another combination, the empty source rule at least prevents the cell double-click from erasing the text.

A test should drive the handler on a real grid and look at Hidden and both captions. It should cover a normal open and close round trip, "aprichiudi" at index 1 starting from closed, a group with one hidden and one visible calibration column, and a group whose calibration columns were all hidden directly while the text was still on the group header. In every case exactly one of the two headers must carry the text afterwards. In the last case the text stays on the group header, which is where it belongs once the columns are shown.

@@ -5,7 +5,8 @@
  * options band. It then binds ugEventi to that source and arranges the child columns into colored,
  * captioned groups. Cen1MainForm_Load runs the setup steps in a fixed order and ends by passing a
  * built header event to ugUscite_DoubleClickHeader. ugUscite_DoubleClickCell toggles polarity and
- * type cells, and shows or hides the calibration columns.
+ * type cells, and shows or hides the calibration columns: if any of them is visible they are all
+ * hidden, otherwise they are all shown.
  */
 using System;
 using System.Drawing;
@@ -257,6 +258,21 @@
     #endregion
     #region " Gestione doppio click su celle uscite poarità e tipo ed header per visualizzare calibrazione "
     /// <summary>
+    /// Tells whether at least one calibration column of the group is visible. The "aprichiudi"
+    /// column always stays visible and says nothing about the state, so it is skipped wherever it
+    /// sits in the group.
+    /// </summary>
+    private static bool CalibrazioneVisibile(UltraGridGroup ugg)
+     {
+      foreach(UltraGridColumn ugc in ugg.Columns)
+       {
+        if(ugc.Key != "aprichiudi" && !ugc.Hidden)
+          return true;
+       }
+      return false;
+     }
+
+    /// <summary>
     /// Polarity and type cells keep their current state in Tag and mirror it into Value. A null Tag
     /// counts as 0, so the first double-click sets 1 and the next sets 0.
     /// </summary>
@@ -314,10 +330,10 @@
           // sono dedicate alla calibrazione incrociata sensibile all'apertura/chiusura
           if(e.Cell.Column.Key == "aprichiudi")
            {
-            // The group's second column (index 1) decides the direction: if it is visible now,
-            // every non-"aprichiudi" column in the group is hidden, and the other way round. The
-            // group must have at least two columns.
-            bool bNascondi = !ugUscite.DisplayLayout.Bands[0].Groups["grpcalibra"].Columns[1].Hidden;
+            // The calibration columns decide the direction, whatever their order: if any of them is
+            // visible now, every non-"aprichiudi" column in the group is hidden, otherwise they are
+            // all shown.
+            bool bNascondi = CalibrazioneVisibile(e.Cell.Band.Groups["grpcalibra"]);
             foreach(UltraGridColumn ugc in e.Cell.Band.Groups["grpcalibra"].Columns)
              {
               if(ugc.Key != "aprichiudi")
@@ -326,18 +342,7 @@
                {
                 // The caption moves between the group header and the "aprichiudi" column header,
                 // so the text appears in only one of the two places.
-                if(bNascondi) // Devo nascondere le colonne dedicate al calibrazione
-                 {
-                  //Imposto caption header console convenzionale
-                  ugc.Header.Caption = e.Cell.Band.Groups["grpcalibra"].Header.Caption;
-                  e.Cell.Band.Groups["grpcalibra"].Header.Caption = "";
-                 }
-                else
-                 {
-                  //Imposto caption header apertura chiusura
-                  e.Cell.Band.Groups["grpcalibra"].Header.Caption = ugc.Header.Caption;
-                  ugc.Header.Caption = "";
-                 }
+                SpostaTestoCalibrazione(e.Cell.Band.Groups["grpcalibra"], ugc, bNascondi);
                }
               // Each column in the group is resized to its visible rows after its Hidden state or
               // caption changes.
@@ -361,6 +366,21 @@
        }
      }
 
+    /// <summary>
+    /// Moves the calibration text to the column header when the columns are hidden and to the group
+    /// header when they are shown. An empty source means there is nothing to move, so both headers
+    /// are left alone and the text is never overwritten with an empty one.
+    /// </summary>
+    private static void SpostaTestoCalibrazione(UltraGridGroup ugg, UltraGridColumn ugc, bool bNascondi)
+     {
+      string testo = bNascondi ? ugg.Header.Caption : ugc.Header.Caption;
+      if(string.IsNullOrEmpty(testo))
+        return;
+
+      ugc.Header.Caption = bNascondi ? testo : "";
+      ugg.Header.Caption = bNascondi ? "" : testo;
+     }
+
     #endregion
     #region " Responsive design (stato schermo) "
     /// <summary>
